Placeholder values entered in the inspector on a localized widget have no effect: the text still shows raw tokens such as {total} unless code assigns LocaParams. Those stored values should fill any placeholder that the runtime parameters do not supply, with runtime parameters winning when both name the same one. Rows without a key should be ignored. Designers could then preset texts without a script.

The component carries a serialized list, locaParamsData, so name and value pairs can be saved with the widget. The placeholder step in Localize consults only LocaParams, though: when that is null the loop is skipped, and when it is set only its own entries are replaced. Whatever sits in the stored list never reaches the text. Someone who fills in the rows gets no error, just a label with braces in it.

I want the stored entries to act as defaults, which settles the order. LocaParams runs first and consumes its tokens, then the stored list runs over what is left. If both define count, the token is already gone by the time the stored row is tried, so the runtime value wins with no explicit comparison. The opposite order would let a preset override live data. I could also copy the list into LocaParams at startup, but then the first assignment from code would throw the presets away, and the getter would start returning something nobody assigned. Keeping the two sources apart and combining them only while building the string avoids both. Since the order is the whole rule, I put both loops in one private method, fillPlaceholders, next to the list, and let Localize call it.

Take the localized text "{count} of {total} pages" with stored rows count=0 and total=10. With LocaParams null, the present code leaves the text exactly as it is, and the new code gives "0 of 10 pages". If code assigns LocaParams with count=3 only, the present result is "3 of {total} pages" and the new one is "3 of 10 pages". With no stored rows, both cases come out as they do today.

A few edges matter. The list can be null on a component created from code, so it needs a check. A row whose key is still blank would otherwise look for a literal "{}", so I skip it. A row with a key but an empty value is applied and removes the token, because an empty replacement can be intended. A runtime value that itself contains "{total}" will now be filled by a stored row; entries within LocaParams can already affect each other that way, so I accept it. The popup controller assigns LocaKey and then LocaParams on its labels, and that keeps working, with stored rows only touching tokens its parameters leave behind. Existing prefabs may hold forgotten rows that now become visible, which still has to be checked.

Tests should pin down stored rows alone, a partial LocaParams completed by stored rows, the same name in both with the runtime value winning, a blank key leaving "{}" untouched, and an empty or null list changing nothing. The summary at the top of the source names LocaParams as the only origin of placeholder values, so it has to mention the stored list as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a label's text, an input's default text or a sprite's name with the localized string for a
- * stored key, replacing {name} placeholders from LocaParams. Localize runs from Awake, Start and
+ * stored key, replacing {name} placeholders from LocaParams and then, for those still left, from
+ * the parameter list stored on the component. Localize runs from Awake, Start and
  * OnEnable whenever a key is present, on every LocaKey or LocaParams assignment, and from
  * OnLocalize when the current language differs from the one last recorded. PostLocalize fires
  * after each run.
@@ -90,6 +91,28 @@
     [SerializeField]
     private List<KeyValue> locaParamsData;
 
+    private string fillPlaceholders(string value)
+    {
+        // Each {Key} token is replaced; "{count} left" with count=3 becomes "3 left".
+        if (LocaParams != null)
+        {
+            foreach (KeyValuePair<string, string> kv in LocaParams)
+                value = value.Replace("{" + kv.Key + "}", kv.Value);
+        }
+
+        // The stored entries come second, so they only fill tokens that LocaParams left in the text.
+        if (locaParamsData != null)
+        {
+            foreach (KeyValue entry in locaParamsData)
+            {
+                // A row without a key is unfinished and must not match a literal "{}".
+                if (string.IsNullOrEmpty(entry.Key)) continue;
+                value = value.Replace("{" + entry.Key + "}", entry.Value);
+            }
+        }
+        return value;
+    }
+
     public LocaParams LocaParams
     {
         get
@@ -155,12 +178,7 @@
 
         // An empty key yields an empty string without calling loc.Get.
         string value = string.IsNullOrEmpty(key) ? string.Empty : loc.Get(key);
-        if (LocaParams != null)
-        {
-            // Each {Key} token is replaced; "{count} left" with count=3 becomes "3 left".
-            foreach (KeyValuePair<string, string> kv in LocaParams)
-                value = value.Replace("{" + kv.Key + "}", kv.Value);
-        }
+        value = fillPlaceholders(value);
         #endregion
 
         #region Value display
